When the printer saved for tickets is no longer installed, the ticket settings screen says no printer was chosen. That hides the real problem, and the user may save over the old choice unaware. The warning should name the missing printer and say what saving would do.

The constructor looks for tp.ImpresoraConfigurada among the installed printers, ignoring case, and selects the placeholder when there is no match. Refrescar then decides the warning from the selection alone: with printing on and the placeholder selected, it always says "No elegiste impresora". Two different situations end in that state, a shop that never picked a printer and a shop whose printer was renamed or removed. For the second one the text is false, and it drops the one useful fact, the name of the printer that went missing.

I could have the constructor remember the missing name in a field, but that field would go stale as soon as the settings are saved and would have to be cleared somewhere else. Asking a fresh TicketPrinter for ImpresoraConfigurada each time the warning is built probably follows the stored setting without that bookkeeping. It needs a comparison against the items in CmbImpresora, with the same case-insensitive rule as the constructor. Otherwise a user who moves from an installed printer to the placeholder would be told that the printer is gone.

Take a stored name of "POS-58" with only "Microsoft Print to PDF" installed and printing on. Today the warning is "No elegiste impresora: los tickets saldrán en la impresora predeterminada del sistema." Afterwards it says that «POS-58» was not found among the installed printers and that saving like this sends tickets to the system default. With an empty stored name, or with "pos-58" stored and "POS-58" installed but the placeholder picked by hand, the present sentence stays. With printing off or a real printer selected the warning is still empty.

Building the warning now reads a setting, so I do it inside the try that already covers the preview; a failed read should not escape from an option change. Both MainWindow and ScreenshotTool create the view with no arguments, and that keeps working. A test should pin down the missing, empty and differently cased names, plus printing switched off. It still has to be checked that saving with the placeholder stores an empty name, since the warning should then return to the general sentence.

@@ -37,7 +37,7 @@
         var impresoras = Impresoras();
         CmbImpresora.ItemsSource = new[] { Predeterminada }.Concat(impresoras).ToList();
         // Matches the configured printer ignoring case; if it is not among the installed printers,
-        // the placeholder is selected.
+        // the placeholder is selected and AvisoImpresora names the missing one.
         CmbImpresora.SelectedItem = impresoras.FirstOrDefault(p => p.Equals(tp.ImpresoraConfigurada, StringComparison.OrdinalIgnoreCase))
                                     ?? Predeterminada;
         // Only a stored "80" selects the 80 mm width; anything else, including no value, means 58
@@ -61,14 +61,27 @@
 
     private void VistaPrevia(object sender, RoutedEventArgs e) => Refrescar();
 
+    /// <summary>
+    /// Warning shown while the placeholder is selected. A stored printer that is not in the list is
+    /// named, because saving would replace it with the system default.
+    /// </summary>
+    private string AvisoImpresora()
+    {
+        if (ChkImprimir.IsChecked != true || !Equals(CmbImpresora.SelectedItem, Predeterminada)) return "";
+        var configurada = new TicketPrinter(App.Db).ImpresoraConfigurada;
+        var ausente = !string.IsNullOrWhiteSpace(configurada)
+            && !CmbImpresora.Items.Cast<string>().Any(p => p.Equals(configurada, StringComparison.OrdinalIgnoreCase));
+        return ausente
+            ? $"La impresora configurada «{configurada}» no se encontró entre las instaladas: si guardas así, los tickets saldrán en la impresora predeterminada del sistema."
+            : "No elegiste impresora: los tickets saldrán en la impresora predeterminada del sistema.";
+    }
+
     /// <summary>Aviso de impresora y vista previa con lo que está en pantalla (aún sin guardar).</summary>
     private void Refrescar()
     {
-        AvisoText.Text = ChkImprimir.IsChecked == true && Equals(CmbImpresora.SelectedItem, Predeterminada)
-            ? "No elegiste impresora: los tickets saldrán en la impresora predeterminada del sistema."
-            : "";
         try
         {
+            AvisoText.Text = AvisoImpresora();
             var png = new TicketPrinter(App.Db).GuardarMuestraPng(TicketPrinter.Muestra(), AnchoMm,
                 TxtLeyenda.Text, ChkMarca.IsChecked == true, 2);
             var img = new BitmapImage();
